When the program is started with a first word it does not know, it silently does nothing and exits as if it succeeded, so a typo in the shell's call goes unnoticed. An unknown window should be reported, with the accepted words and their arguments, and a failing exit code.

Main switches on the first argument, with "" meaning no argument at all. Each known word opens its window, and a few of them write a result to standard output for the shell to read. There is no default branch. A word like "dostawy" or "Dostawa" (the match is case-sensitive) falls through the switch, and the process ends with exit code 0. It writes nothing, so the caller cannot tell a mistyped window name from a user who closed a dialog without confirming.

I want the switch itself to answer the unknown word, because only the switch knows which words exist. A default branch writes "Unknown window: " with the word to standard error, then a usage text, and sets Environment.ExitCode to 1. I use standard error on purpose. The zwrotpoz, dokumenty and ceny windows hand their results back on standard output. That stream must stay empty when no window ran, so a shell that parses it is not fed help text. The usage text is a static readonly string built with string.Join and Environment.NewLine, kept as one field at the top of the class. That way anyone who adds a case sees the list it has to join. The syntax lines come from the arguments each case reads: "dostawa ID [ART_ID] [komis] [pwm] [sprawdzanie]" as the OknoDostawy summary already documents it, then "protokoly KONTR_ID", "zwrot ID", "zwrotpoz KONTR_ID ART_ID", "dokumenty KONTR_ID", "rzo ARG1 ARG2 FILE" and "ceny". For rzo I name the two plain arguments only by position, because the code only shows that they are passed through to FmInfoRZO.

Nothing changes for the known words or for an empty call. Those still reach their own cases before the default branch. The tests build windows through OknoDostawy, OknoPozycjiZwrotu and DokumentyPZ directly and never go through Main, so they are unaffected. Missing arguments for a known word, such as "zwrot" without an ID, still fail as they do now. That is a separate matter.

Example: with args "dostawy 200", the present code opens nothing, prints nothing and exits with 0. The new code also opens nothing and leaves standard output empty. It writes "Unknown window: dostawy" and the list of windows to standard error, and the exit code is 1. With "dostawa 200", both versions open the delivery window on document 200.

@@ -17,6 +17,20 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// The first words Main knows with what each takes, printed when the shell passes another one.
+        /// </summary>
+        private static readonly string Uzycie = string.Join(Environment.NewLine,
+            "Windows (first word) and their arguments:",
+            "  (none)      the delivery window without a document",
+            "  dostawa ID [ART_ID] [komis] [pwm] [sprawdzanie]",
+            "  protokoly KONTR_ID",
+            "  zwrot ID",
+            "  zwrotpoz KONTR_ID ART_ID",
+            "  dokumenty KONTR_ID",
+            "  rzo ARG1 ARG2 FILE",
+            "  ceny");
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -54,6 +68,11 @@
                     var fmCeny = new FmAktualizacjaCen();
                     if (fmCeny.ShowDialog() == DialogResult.OK)
                         Console.WriteLine(fmCeny.ZwrocAktualizacjaCenBazowychPZ() + " " + fmCeny.ZwrocAktualizacjeZamowien());
+                    break;
+                default:
+                    Console.Error.WriteLine("Unknown window: " + args[0]);
+                    Console.Error.WriteLine(Uzycie);
+                    Environment.ExitCode = 1;
                     break;
             }
         }
